When a page fails with an unhandled error, or a user is sent to the home page because application access is refused, nothing is recorded. Support needs a diagnostic record of both, saying which page, what error or which user and application, so these cases can be explained afterwards.

Page_Error fetches the last error, swaps it for its inner exception when there is one, and then lets the local variable go. The handler looks like error reporting but has no effect. SetFramework has a similar gap: when IsApplicationValid returns false it redirects to the home page at once, and the target address carries no reason. Someone asking why a page bounced them leaves us nothing to look up.

I write both events through System.Diagnostics.Trace, which needs no new dependency and lets the deployed configuration decide where entries go. The name has to be fully qualified, because a bare Trace inside a page means the page's own trace context. I also drop the unwrapping: passing the whole exception prints the outer message together with its inner exceptions and stack traces, while the inner one alone loses the context. For the location I use Request.FilePath, so query string values stay out of the log.

Take an HttpException wrapping an InvalidOperationException. Today the local ends up holding the InvalidOperationException and nothing is written; afterwards one error entry names the page type, the path and both exceptions. Take application type 7, refused for user 42: today there is only the redirect, afterwards a warning containing 42, 7 and the toolbar comes first, and the redirect follows with the same target.

The error handler must not cause a second failure, so it skips a missing last error and swallows anything thrown while writing. It does not clear the error, so later handling still receives it. At the refusal I leave the call unguarded: if a listener throws there, the request fails before the page goes any further, so access is still not granted. The trace calls only compile in when TRACE is defined, which still has to be checked for release builds. A test with a recording listener should pin one entry per event, the inner exception text, and the unchanged redirect.

@@ -138,13 +138,18 @@
             try
             {
                 var exception = Server.GetLastError();
-                if (exception.InnerException != null)
+                if (exception != null)
                 {
-                    exception = exception.InnerException;
+                    // The whole exception is written, so its inner exceptions and stack traces
+                    // are part of the entry. The query string is left out on purpose.
+                    System.Diagnostics.Trace.TraceError(
+                        "Unhandled error in {0} ({1}): {2}",
+                        GetType().FullName, Request.FilePath, exception);
                 }
             }
-            finally
-            {
+            catch (Exception)
+            {
+                // A failure while logging must not replace the error being reported.
             }
         }
 
@@ -325,6 +330,10 @@
             {
                 if (!IsApplicationValid(toolbarType, applicationType))
                 {
+                    // The redirect carries no reason, so the refusal is recorded first.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Access to {0} refused for user {1}: application type {2}, toolbar {3}",
+                        Request.FilePath, SessionSettings.UserId, applicationType, toolbarType);
                     // Response.Redirect ends the response, so a page the user may not access does
                     // not render.
                     Response.Redirect(ocr.AppPath("OfficePortal/homepage/homepage.aspx"));
